Items in the drop list always paint with fixed colors: white background and black caption normally, and blue with a white caption under the mouse. Nothing in the designer lets these colors change, so an item cannot be made to match a themed view. A disabled item also looks exactly like an enabled one and still shows the hover highlight if the hover flag is set. Items should offer designer-editable normal and hover colors whose defaults look exactly as today. Disabled items should show a grayed caption with no highlight, and should repaint as soon as their enabled state changes.

Today the painting override builds a white SolidBrush and, if IsMouseOver is true, replaces it with a brush of Color.FromArgb(51, 153, 255). It fills DisplayRectangle with that brush and then replaces it again with a white or black brush for the caption. Every color is a literal inside OnPaint. The only input that changes the look is IsMouseOver; the control's Enabled state is never read. So a disabled item draws its caption in plain black and is indistinguishable from an enabled one.

The lack of a disabled look is a real gap for a designer. Someone building a menu wants to see which entries are unavailable. An item can also be disabled while the cursor is over it. A disabled WinForms control stops receiving mouse messages, so depending on how the base class tracks the mouse, IsMouseOver probably stays true until something resets it. With the current code that item keeps its blue highlight, which is exactly the wrong signal. The fixed colors are a second gap: a view with a dark or tinted surface gets white items and has no way to change them short of subclassing.

I want one coherent change to how an item chooses its colors. It should have four appearance properties (normal background, normal caption, hover background, hover caption) stored in private fields. Their initial values are the literals used today, so every existing item looks the same as before. Each property carries Category, Description and DefaultValue attributes, which puts it in the Appearance group of a property grid. DefaultValue also lets designer serialization skip values nobody changed, so persisted layouts that never touch these colors stay as they are. Each setter calls Invalidate so the item repaints as soon as a value changes.

I considered reusing the inherited BackColor and ForeColor instead of adding new properties. That would change today's output, because those are ambient properties that follow the parent's colors rather than staying white and black. Items placed in a container with a non-white background would suddenly repaint differently. Separate properties with explicit defaults avoid that. I also considered switching the hover colors to SystemColors.Highlight and HighlightText. But the system highlight is not necessarily 51, 153, 255 on every machine, so the default look would shift. Keeping the literal values as defaults and making them editable is the conservative choice.

For the disabled caption I use SystemColors.GrayText rather than adding a fifth property. That is the usual platform convention, and it keeps the new surface small. The rule in OnPaint becomes: the hover colors apply only when Enabled and IsMouseOver are both true. Otherwise the normal background is used, with the normal caption color when enabled and GrayText when disabled. A disabled item therefore never shows the highlight, whatever the hover flag says.

The repaint on enabled changes needs its own hook. The appearance now depends on Enabled, but the control does not necessarily repaint when Enabled flips. I add an override of OnEnabledChanged that calls the base method first, so EnabledChanged handlers still fire, and then calls Invalidate. That mirrors how the color setters invalidate.

Rewriting the paint logic also fixes the brush handling. The current code creates up to three SolidBrush objects per paint and disposes only the last one, as its own comment admits. When I work out the two colors first and then create each brush in a using statement around the single call that needs it, both brushes are disposed on every paint, including when DrawString throws. The comment about only the last brush being disposed becomes false, so it goes. The note about the highlight-style blue moves to the field that now holds that value.

Some things stay untouched. The caption rectangle keeps its origin of 5, 2 and its DisplayRectangle-relative size. CurrFormat, ControlFont and the trailing base.OnPaint call are unchanged. Measuring in SetControlMinimumSize does not depend on color, so sizing is not affected. OnClientSizeChanged, including its call to base.OnSizeChanged, keeps its current behaviour because it has nothing to do with appearance.

The DefaultValue attributes for Color use the string form that TypeDescriptor's ColorConverter parses with the invariant culture. "White" and "Black" resolve to the named colors that the fields start with. "51, 153, 255" parses to an unnamed ARGB color equal to Color.FromArgb(51, 153, 255). That matters because serialization and the grid's bold "changed" marker compare the current value to the default, and a mismatch would make untouched items look modified.

Two examples. An enabled item under the mouse with default properties paints 51, 153, 255 behind a white caption before and after the change, so nothing visible differs. A disabled item whose IsMouseOver is still true currently paints the blue fill with a white caption. Afterwards it paints a white fill with a GrayText caption. An enabled item that is not hovered and has its normal background set to light gray in the grid paints light gray with a black caption, where today the setting does not exist.

Edge cases I have checked: setting a property to Color.Transparent only affects FillRectangle and DrawString with a transparent brush, which is harmless. Setting colors before the handle exists is fine, since Invalidate on an unhandled control does nothing. Callers that construct items with new BstgItem(ParentBstgView), or that test with "is BstgItem", are unaffected because the constructor and the type's shape are preserved; only members are added.

A test should pin down several things. The four properties start at white, black, 51/153/255 and white. Each DefaultValue attribute equals its initial field value, so a fresh item serializes none of them. Rendering an enabled hovered item into a bitmap gives the hover background at a pixel in the fill area. Rendering a disabled item with IsMouseOver forced true gives the normal background there. Toggling Enabled raises EnabledChanged exactly once and leaves the control invalidated.

@@ -11,6 +11,16 @@
 	/// </summary> 
 	public class BstgItem : BstgControl
 	{
+		#region Private fields
+
+		//defaults reproduce the classic look: white item, system-style highlight blue under the mouse
+		private Color itemBackColor = Color.White;
+		private Color itemForeColor = Color.Black;
+		private Color hoverBackColor = Color.FromArgb(51, 153, 255);
+		private Color hoverForeColor = Color.White;
+
+		#endregion
+
 		#region BstgControl Overrided members
 
 		/// <summary>
@@ -76,31 +86,31 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			SolidBrush backBrush;
 			Rectangle captionRectangle;
-			backBrush = new SolidBrush(Color.White);
+			Color backColor;
+			Color foreColor;
 
-			//mouseover area
-			if (IsMouseOver)
-				backBrush = new SolidBrush(Color.FromArgb(51, 153, 255));
+			//mouseover area; a disabled item never shows the highlight and has a grayed caption
+			if (Enabled && IsMouseOver)
+			{
+				backColor = hoverBackColor;
+				foreColor = hoverForeColor;
+			}
+			else
+			{
+				backColor = itemBackColor;
+				foreColor = Enabled ? itemForeColor : SystemColors.GrayText;
+			}
 
-			// The hover fill is the system-style highlight blue, with the text drawn in white on
-			// top of it.
-			e.Graphics.FillRectangle(backBrush, this.DisplayRectangle);
+			using (SolidBrush backBrush = new SolidBrush(backColor))
+				e.Graphics.FillRectangle(backBrush, this.DisplayRectangle);
 			
 			//caption string rectangle
 			captionRectangle = new Rectangle(5, 2, this.DisplayRectangle.Width - 2, this.DisplayRectangle.Height - 2);
 
-			//brush for text
-			if (IsMouseOver)
-				backBrush = new SolidBrush(Color.White);
-			else
-				backBrush = new SolidBrush(Color.Black);
 			//draw caption
-			e.Graphics.DrawString(Caption, ControlFont, backBrush, captionRectangle, CurrFormat);
-			
-			// Only the last brush is disposed; the brushes assigned earlier are not.
-			if (backBrush != null) backBrush.Dispose();
+			using (SolidBrush textBrush = new SolidBrush(foreColor))
+				e.Graphics.DrawString(Caption, ControlFont, textBrush, captionRectangle, CurrFormat);
 
 			base.OnPaint(e);
 		}
@@ -120,6 +130,56 @@
 				(Parent as BstgControl).SetControlMinimumSize();
 		}
 
+		/// <summary>
+		/// When enabled state changed
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Repaint so the caption switches between the normal and the grayed look at once.
+			Invalidate();
+		}
+
+		#endregion
+
+		#region Appearance properties
+
+		[Category("Appearance")]
+		[Description("Background color of the item when the mouse is not over it.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color ItemBackColor
+		{
+			get { return itemBackColor; }
+			set { itemBackColor = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Caption color of the item when the mouse is not over it.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ItemForeColor
+		{
+			get { return itemForeColor; }
+			set { itemForeColor = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Background color of the item when the mouse is over it.")]
+		[DefaultValue(typeof(Color), "51, 153, 255")]
+		public Color HoverBackColor
+		{
+			get { return hoverBackColor; }
+			set { hoverBackColor = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Caption color of the item when the mouse is over it.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color HoverForeColor
+		{
+			get { return hoverForeColor; }
+			set { hoverForeColor = value; Invalidate(); }
+		}
+
 		#endregion
 	}
 }
